The dictionary tutorial is supposed to wait at DICTIONARY_8 until the player switches the gudetama tab to the icon view, and at DICTIONARY_11 until the player opens the serif list tab. Today both steps only check whether the view is already in that state. If the player left the icon view or the serif list tab open earlier, the step skips itself on its first frame, before the player has read the prompt or pressed anything. Both steps should start from a known state and move on only after the player actually makes the change.

Update handles two steps by polling. At DICTIONARY_8 it compares `DictionaryTabGudetama.CurrentDisplayType` with `eDisplaytype.Icon`. At DICTIONARY_11 it compares `dictionaryManager.currentTab` with `eTab.SerifList`. In both cases it assigns `nextScene` as soon as the comparison holds. The file header says these steps advance "once the player makes the matching change". The code does not check for a change at all. It only checks the current state, and nothing makes sure the state starts out different from the target.

The existing comment in the DICTIONARY_8 case already admits the consequence. `CurrentDisplayType` is static, so if the gudetama tab already shows icons when the step starts, the step advances on the first frame. In that case the mask collider shown in InitScene and the disabled tutorial collider exist for a single frame, EndScene undoes them, and the player never gets to press the list/icon button the step is about.

DICTIONARY_11 has the same weakness in a milder form. DICTIONARY_3 calls `OnClickTabGudetama()`, so the tab is probably on the gudetama side at that point. But nothing between steps 3 and 11 guarantees it. If the serif list tab is current when DICTIONARY_11 begins, Update advances at once and the serif mask is skipped the same way.

There is a second, smaller effect of polling state. Once the condition holds, every later frame assigns `nextScene` again until the scene actually changes. This is probably harmless if `GetNextScene()` always returns the same value for the current step. Still, it means the step does not react to one event. It reacts to a condition that happens to be true.

I want each step to start from the opposite state, and Update to count the target state only after it has seen the other one.

For the starting state, the file already does this kind of thing. DICTIONARY_10 forces the list view with `switchDisplayType( eDisplaytype.List, true )` on the `Tab/TabGudetama` component, and DICTIONARY_3 selects the gudetama tab through `OnClickTabGudetama()`. So DICTIONARY_8 should force the list view in the same way before the mask goes up, and DICTIONARY_11 should select the gudetama tab before showing its mask. Then the player always has a real change to make.

Forcing the state alone is not enough to rely on. I cannot be sure that `switchDisplayType` updates the static `CurrentDisplayType`, or that `OnClickTabGudetama` updates `currentTab`, before the next Update runs. Both probably act immediately, but a delayed change would bring the skip back.

To cover that, I add a single private flag, `mWaitArmed`. InitScene clears it for every step. A small private helper, `UpdateWaitForChange( bool reached )`, does the following. If the watched state is not reached, it sets the flag and returns. If the state is reached and the flag is set, it clears the flag and requests the next scene once. If the state is reached but the flag is not set, it does nothing. So a target state that was already there at the start can never count. Only a move from the other state into the target state counts, which is what the header promises. Clearing the flag on advance also stops the request from repeating on later frames.

I considered other ways to do this. One is to record the starting display type and tab in InitScene and compare against them. That still passes immediately if the recorded value is stale. Another is to drop the polling and advance from the tab and button click handlers, as `OnClickButtonSerif` does for the serif button. Those handlers belong to the dictionary classes, not this one, and I should not reach into them. A helper shared by both cases keeps the two steps consistent and leaves the rest of Update alone.

InitScene has one scope detail. C# case sections in a switch share one declaration scope, and DICTIONARY_10 already declares `tabGudetama`. So the new local in the DICTIONARY_8 case needs a different name; I use `gudetamaTab`. The path string `Tab/TabGudetama` and the `switchDisplayType( ..., true )` call are copied from DICTIONARY_10, so the lookup matches what the file already relies on.

Here is an example for step 8. Suppose the gudetama tab was left on the icon view. Today the first Update in DICTIONARY_8 evaluates Icon == Icon as true and requests the next scene on that frame. With the new lines, InitScene forces the list view and clears the flag. The first Update sees List, so `reached` is false and the flag is set. When the player taps the list/icon button and the view becomes Icon, `reached` is true with the flag set, and the step advances exactly once. If the forced switch took a frame to apply and the first Update still read Icon, the helper would simply wait. It would set the flag when List appears and advance only after the player's tap.

Step 11 works the same way. If the serif list tab were current when the step began, today's code would advance immediately. With the new lines, `OnClickTabGudetama()` moves it to the gudetama tab, the first Update sees a tab other than SerifList and sets the flag, and the player's tap on the serif list tab advances the step.

The EndScene pairing described in the header stays as it is. InitScene still shows the masks and turns the tutorial collider off for steps 8 and 11, and EndScene still hides them and turns it back on. I do not reset the flag in EndScene, because InitScene clears it at the start of every step. The DICTIONARY_10 comment about forcing the list view again after DICTIONARY_8 stays true. The Update comment that describes the first-frame advance is now false, so I replace it. I also extend the file header to mention the forced starting state.

A test should pin down four cases. Starting DICTIONARY_8 with the display type already Icon must not advance until a List frame and then an Icon frame have been seen. Starting DICTIONARY_11 with the SerifList tab must not advance until another tab and then SerifList have been seen. Each step must request the next scene once, not on every frame after the change. Finally, a step entered right after an advance must begin with the flag cleared.

@@ -2,6 +2,8 @@
  * Walks the player through the dictionary screen and reboots the scene root when it closes.
  * InitScene sets up each step by switching tabs, moving nisetamaNavi and showing mask objects,
  * while Update advances DICTIONARY_8 and DICTIONARY_11 once the player makes the matching change.
+ * Those two steps first put the view in the state the player must change away from, and Update
+ * only counts the target state after it has seen the other one, so neither step skips itself.
  * In those two steps the tutorial collider goes off and a mask shows, and EndScene undoes both, so
  * the two methods must stay paired.
  */
@@ -10,6 +12,13 @@
 public class TSceneDictionary : TSceneBase
 {
 	private DictionaryManager mDictionaryManager = null;
+
+	/// <summary>
+	/// Set once DICTIONARY_8 or DICTIONARY_11 has seen the view away from the state it waits for.
+	/// Update only advances after that, so a view already in the target state when the step starts
+	/// cannot skip the step without the player acting. InitScene clears it for every step.
+	/// </summary>
+	private bool mWaitArmed = false;
 
 	/// <summary>
 	/// Resolved once through a fixed path under the scene root and cached; the path must match the
@@ -44,25 +53,40 @@
 		switch( currScene )
 		{
 		case TSceneIds.eTutorialScene.DICTIONARY_8:
-			// CurrentDisplayType is read statically, so if the gudetama tab already shows icons
-			// when the step starts, it advances on the first frame.
-			if( DictionaryTabGudetama.CurrentDisplayType == DictionaryTabGudetama.eDisplaytype.Icon )
-			{
-				nextScene = (TSceneIds.eTutorialScene)GetNextScene();
-			}
+			// CurrentDisplayType is read statically, so an icon view only counts after the step
+			// has seen the list view that InitScene forces.
+			UpdateWaitForChange( DictionaryTabGudetama.CurrentDisplayType == DictionaryTabGudetama.eDisplaytype.Icon );
 			break;
 
 		case TSceneIds.eTutorialScene.DICTIONARY_11:
-			if( dictionaryManager.currentTab == DictionaryManager.eTab.SerifList )
-			{
-				nextScene = (TSceneIds.eTutorialScene)GetNextScene();
-			}
+			// The serif list tab only counts after the step has seen another tab.
+			UpdateWaitForChange( dictionaryManager.currentTab == DictionaryManager.eTab.SerifList );
 			break;
 		default:
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Advances a waiting step once the watched state turns true after having been false.
+	/// </summary>
+	/// <param name="reached">Whether the view is in the state the step waits for</param>
+	private void UpdateWaitForChange( bool reached )
+	{
+		if( !reached )
+		{
+			mWaitArmed = true;
+			return;
+		}
+
+		if( mWaitArmed )
+		{
+			// Cleared so the next scene is requested only once for this change.
+			mWaitArmed = false;
+			nextScene = (TSceneIds.eTutorialScene)GetNextScene();
+		}
+	}
+
 	public override void EndText()
 	{
 		base.EndText();
@@ -71,6 +95,9 @@
 	protected override void InitScene()
 	{
 		base.InitScene();
+
+		// Every step starts without having seen a change yet.
+		mWaitArmed = false;
 
 		switch( currScene )
 		{
@@ -102,6 +129,10 @@
 			nisetamaNavi.transform.localPosition = new Vector2( 0.0f, 450.0f );		// popupの上に来てしまうため、上に離す
 			break;
 		case TSceneIds.eTutorialScene.DICTIONARY_8:
+			// Starts from the list view so the player has to switch to icons.
+			DictionaryTabGudetama gudetamaTab = Common.ComponentFindChild<DictionaryTabGudetama>( dictionaryManager.gameObject, "Tab/TabGudetama" );
+			gudetamaTab.switchDisplayType( DictionaryTabGudetama.eDisplaytype.List, true );
+
 			GameObject list = Common.GoFindChild( base.gameObject, "Camera(70)Main/2DOpacity/Panel(70)back/ButtonChangeListMaskCollider" );
 			list.SetActive( true );
 			SetActiveTSceneCollider( false );
@@ -114,6 +145,9 @@
 			tabGudetama.switchDisplayType( DictionaryTabGudetama.eDisplaytype.List, true );
 			break;
 		case TSceneIds.eTutorialScene.DICTIONARY_11:
+			// Starts from the gudetama tab so the player has to open the serif list tab.
+			dictionaryManager.OnClickTabGudetama();
+
 			GameObject serif = Common.GoFindChild( base.gameObject, "Camera(70)Main/2DOpacity/Panel(70)back/ButtonChangeSerifMaskCollider" );
 			serif.SetActive( true );
 			SetActiveTSceneCollider( false );
